Invoice list rows carry two yes/no flags, seccionada and nuevoProceso, as int, while the related document type uses Boolean. Every caller has to remember that any value other than 0 means yes, and has to write 1 or 0 back. Callers also rebuild by hand the same checks on this row: whether it already has a UUID, whether its dates were ever filled in, and how serie and folio read together. The row should answer these questions itself, so that every screen and process reads its values the same way.

The class is a plain row with auto-properties and an empty parameterless constructor. Its own summary warns that seccionada and nuevoProceso are int here but Boolean in Documento, and that copying between the two needs a conversion such as value != 0. The constructor summary warns that an unfilled row has folio 0, a null serie and UUID, and dates at DateTime.MinValue. Both comments describe rules the reader has to apply by hand. The type does nothing to apply them.

So each consumer of the row makes its own version of the same few decisions. Does a flag stored as 2 count as true? Is an empty-string UUID the same as a null one? Is 01/01/0001 a real date? Those repeated checks are where the readings drift apart. One place might test seccionada == 1 and another seccionada != 0. The documented rule is the second, so the row itself should carry it.

I want the row to answer its own questions in one place. For each flag there is a reader that returns Boolean and a writer that takes Boolean and stores 1 or 0. There is a check for a UUID that is present and not blank, and a check for each of the two dates being assigned. There is also a way to get serie and folio as one display value. These all belong to this class's job, which is to describe one invoice row.

I make all of these methods rather than read-only properties. The row is probably filled by a data mapper from query columns and probably serialized to the front end. A new get-only property would most likely appear as an extra field in serialized output, and a mapper might try to match it against a column. Methods are invisible to both. The stored shape stays exactly as it is: the int properties keep their names, types and setters. Changing seccionada and nuevoProceso to Boolean is the obvious alternative, but it would break every caller and every mapping that reads those columns as integers, so I rule it out.

For the flag readers I follow the documented rule literally, value != 0. A row whose seccionada holds 2 reads as true today under that rule, and it still does. For the writers I store 1 for true and 0 for false. That means a row read with 2 and written back through the writer ends up with 1. That is the same truth value, and the setters remain available for anyone who needs the raw number. Negative values also count as true, which again is what != 0 says.

The UUID check uses String.IsNullOrWhiteSpace, so null, "" and "   " all count as missing. The constructor doc already says an unfilled row has a null UUID. Treating blank text as missing too stops a row loaded from an empty column from passing as stamped.

The date checks compare against DateTime.MinValue, which is the value the constructor doc names for an unfilled row. I add the check for both fechaCreacion and fechaElemento, because the doc speaks of both dates. I do not try to guess at other sentinel dates. The only one the class defines is MinValue.

For the display folio, the folio is formatted with CultureInfo.InvariantCulture, so the digits never pick up a culture's grouping or native digits. That needs a new using for System.Globalization. If serie is null or blank, the result is only the folio. Otherwise it is the trimmed serie, a hyphen, and the folio. Take a fresh row built with the parameterless constructor: serie is null and folio is 0, so the result is "0". TieneUuid gives false, and both date checks give false. Take serie " A " with folio 15: the result is "A-15". Today a caller concatenating directly would get " A 15" or "A15", depending on who wrote the code.

For the flags: today, a row with seccionada 2 and nuevoProceso 0 needs the caller to write seccionada != 0 and nuevoProceso != 0 to get true and false. Afterwards EsSeccionada gives true and UsaNuevoProceso gives false, with no comparison at the call site. EstablecerNuevoProceso(true) leaves nuevoProceso at 1.

The comments have to follow the change. The class summary currently tells readers to write the conversion themselves. I rewrite it to point at the helpers while keeping the facts about types and about idDocumentoContpaqi being long and idDocumento int. The doc comments on seccionada and nuevoProceso gain the 0 / non-zero rule. I also fix the garbled sentence on nuevoProceso and the stray blank line before it. The folio comment mentions the combined display, and the constructor comment names the checks that tell an unfilled row apart. The parameterless constructor itself stays exactly as it is, empty, so every existing `new CatalogoComprobantes()` and every mapper keeps working.

Nothing else in the class changes behaviour. No property is renamed, retyped or removed, and no default changes. Callers that keep comparing integers by hand get the same results they get today. The helpers are only an agreed way to read the same values.

A test should pin down several cases. A default-constructed row gives "0" for the display folio, false for TieneUuid, TieneFechaCreacion and TieneFechaElemento, and false for both flag readers. seccionada set to 2, and to -1, reads as true. The writers store exactly 1 and 0. A UUID of "   " reads as missing. Serie " A " with folio 15 gives "A-15", and a blank serie with folio 15 gives "15". A fechaCreacion of any real date reads as assigned.

@@ -1,11 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace Common.Catalogs
 {
     /// <summary>
     /// Invoice list row that joins the sold element with its CFDI data. seccionada and nuevoProceso
-    /// are int here but Boolean in Documento, so copying between the two needs a conversion such as
-    /// value != 0. idDocumentoContpaqi is long, while idDocumento is int.
+    /// are int here but Boolean in Documento; read them with EsSeccionada and UsaNuevoProceso
+    /// (any value other than 0 is true) and write them with EstablecerSeccionada and
+    /// EstablecerNuevoProceso (1 for true, 0 for false). idDocumentoContpaqi is long, while
+    /// idDocumento is int. TieneUuid, TieneFechaCreacion, TieneFechaElemento and
+    /// ObtenerFolioCompleto give the shared reading of the UUID, the dates and serie plus folio.
     /// </summary>
     public class CatalogoComprobantes
     {
@@ -26,7 +30,7 @@
         /// </summary>
         public String serie { get; set; }
         /// <summary>
-        /// Folio  del comprobante
+        /// Folio  del comprobante. Para mostrarlo junto con la serie use ObtenerFolioCompleto.
         /// </summary>
         public int folio { get; set; }
         /// <summary>
@@ -98,7 +102,8 @@
         /// </summary>
         public long idSucursalOrigen { get; set; }
         /// <summary>
-        /// Indica si se debe procesar por seccciones
+        /// Indica si se debe procesar por seccciones. 0 significa que no; cualquier otro valor,
+        /// que sí. Use EsSeccionada y EstablecerSeccionada para leerlo y escribirlo como Boolean.
         /// </summary>
         public int seccionada { get; set; }
         /// <summary>
@@ -114,19 +119,93 @@
         /// </summary>
         public String formaPago { get; set; }
         /// <summary>
-        /// Indica si el proceso a usar el nuevo proceso.
-        /// </summary>
-
+        /// Indica si el comprobante se procesa con el nuevo proceso. 0 significa que no; cualquier
+        /// otro valor, que sí. Use UsaNuevoProceso y EstablecerNuevoProceso para leerlo y
+        /// escribirlo como Boolean.
+        /// </summary>
         public int nuevoProceso { get; set; }
 
         /// <summary>
         /// Leaves every field at its default. Strings are null, numbers are 0, enums are at their
         /// zero value, and both dates are DateTime.MinValue, which prints as 01/01/0001. A row
         /// built this way and never filled therefore has folio 0 and a null serie and UUID. Set
-        /// each value you rely on.
+        /// each value you rely on. TieneUuid, TieneFechaCreacion and TieneFechaElemento tell such
+        /// unfilled values apart from real ones.
         /// </summary>
         public CatalogoComprobantes()
         {
+        }
+
+        /// <summary>
+        /// Indica si el comprobante se debe procesar por secciones. Cualquier valor de seccionada
+        /// distinto de 0 cuenta como verdadero.
+        /// </summary>
+        public Boolean EsSeccionada()
+        {
+            return seccionada != 0;
+        }
+
+        /// <summary>
+        /// Establece seccionada a partir de un valor Boolean: 1 para verdadero y 0 para falso.
+        /// </summary>
+        public void EstablecerSeccionada(Boolean valor)
+        {
+            seccionada = valor ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Indica si el comprobante se procesa con el nuevo proceso. Cualquier valor de
+        /// nuevoProceso distinto de 0 cuenta como verdadero.
+        /// </summary>
+        public Boolean UsaNuevoProceso()
+        {
+            return nuevoProceso != 0;
+        }
+
+        /// <summary>
+        /// Establece nuevoProceso a partir de un valor Boolean: 1 para verdadero y 0 para falso.
+        /// </summary>
+        public void EstablecerNuevoProceso(Boolean valor)
+        {
+            nuevoProceso = valor ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Indica si el comprobante tiene un UUID asignado, es decir, que no es nulo ni está en blanco.
+        /// </summary>
+        public Boolean TieneUuid()
+        {
+            return !String.IsNullOrWhiteSpace(UUID);
+        }
+
+        /// <summary>
+        /// Indica si la fecha de creación fue asignada, es decir, si es distinta de DateTime.MinValue.
+        /// </summary>
+        public Boolean TieneFechaCreacion()
+        {
+            return fechaCreacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica si la fecha del elemento fue asignada, es decir, si es distinta de DateTime.MinValue.
+        /// </summary>
+        public Boolean TieneFechaElemento()
+        {
+            return fechaElemento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Obtiene la serie y el folio juntos para mostrarlos. Si la serie es nula o está en blanco
+        /// solo se devuelve el folio; en otro caso se devuelve la serie sin espacios, un guion y el folio.
+        /// </summary>
+        public String ObtenerFolioCompleto()
+        {
+            String folioTexto = folio.ToString(CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(serie))
+            {
+                return folioTexto;
+            }
+            return serie.Trim() + "-" + folioTexto;
         }
     }
 }
